The cost label on the defence deck screen looks the same whether there is plenty of room left or none at all. A player at 12/12 has to compare the two numbers to see that nothing more can be bought, and otherwise finds out only when a purchase is refused. Please make the label turn red once the build cost in use has reached the maximum for the field level, and return to its usual colour when points are free again. The "used/max" text and the rule for what may be bought must stay as they are.

UpdateUI reads the maximum from the "fieldbuild" sheet, parses it and writes the used points, a slash and the maximum into the label under CostFrame/CostText. That is all it does with the comparison it has in hand: both numbers sit side by side, yet nothing is made of the moment they meet. The player gets the same plain text at 7/12 and at 12/12, although the second means that no tower with a cost can be added.

IsEnoughPoint holds the rule that matters here. It refuses when nBuildPoint plus nCost is greater than the maximum, so a sum equal to the maximum is still allowed. It follows that the screen is full exactly when nBuildPoint is at or above the maximum, because then even a cost of 1 goes over. That is the condition I want for the red label. A strict greater-than test would be wrong, since 12/12 would still look normal while every further purchase is turned down.

Take a maximum of 12. With 7 points used, the present code writes "7/12" in whatever colour the label has, and the new code does the same. With 12 used, the present code writes "12/12" in that same colour; the new code writes the same "12/12" and sets the label to red. If a tower of cost 3 is then removed and the label refreshed, it reads "9/12", and the usual colour has to come back. So the colour must be set on every refresh, in both directions, and not only when the limit is hit.

Putting the usual colour back means knowing what it is. I don't want to write a second constant for it, because the label's look belongs to the scene and a guess in code would drift from it. Instead UpdateUI remembers the label's own colour the first time it runs, before it ever assigns one. The guard flag is essential: if the colour were taken on each refresh, a refresh at 12/12 would tint the label and the next one would store red as the normal colour, leaving it stuck.

Taking the colour when the component is enabled would be the other obvious spot. I prefer UpdateUI, because it is public and MainUI calls it from outside, so saving there doesn't depend on which of the two happens first. It also can't be caught out by the screen being opened again while the label is still red, as the flag lives as long as the component does.

Both methods currently do their own sheet lookup with the same row and attribute. Once the label's colour claims that nothing more can be bought, it has to rest on the same maximum as the purchase check, otherwise a later change to one lookup would make the label lie. I therefore move the lookup and parse into one private method and have both use it. The row key, attribute and int.Parse stay the same, so a sheet value that isn't a number still throws as it does now. The territoryIndex adjustment above each lookup plays no part in the value read, and I leave it alone.

For callers little changes. IsEnoughPoint gives Tower_Popup the same answer for every cost, and the BuildPoint property is untouched. Assigning BuildPoint, as MainScene does when it resets it to 0, still doesn't refresh the label by itself; text and colour both wait for the next UpdateUI, so they always agree with each other. A maximum of 0 with 0 used shows red, which is right, as there is no room.

A test should pin the boundary with a maximum of 12: 11 used keeps the label's original colour, 12 and 13 give red, and the text is "used/max" in each case. It should also refresh twice at 12 before dropping to 9 and check that the original colour returns, since that sequence is the one that exposes a badly saved colour. Alongside it, IsEnoughPoint with 9 used should still accept 3 and refuse 4. Whether the chosen red reads well on the frame behind the label has to be checked by eye.

@@ -29,6 +29,16 @@
     /// Build cost in use as tracked here. A confirmed purchase raises it and a removal lowers it.
     /// </summary>
     private int nBuildPoint;
+    /// <summary>
+    /// Color of the cost label while the build cost in use has reached the maximum.
+    /// </summary>
+    private static readonly Color fullCostColor = new Color(1.0f, 0.25f, 0.25f);
+    /// <summary>
+    /// Color the cost label has in the scene. The first UpdateUI saves it, and it is put back
+    /// whenever points are free again.
+    /// </summary>
+    private Color normalCostColor;
+    private bool bNormalCostColorSaved = false;
 
     public int BuildPoint
     {
@@ -224,8 +234,8 @@
 	#endregion
 
 	/// <summary>
-	/// Shows "used/max" in the cost label, for example "7/12". int.Parse throws if the sheet lookup
-	/// does not return a number.
+	/// Shows "used/max" in the cost label, for example "7/12". The label is red once the maximum is
+	/// reached, as in "12/12", and has its scene color otherwise.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -236,13 +246,30 @@
             territoryIndex = 1;
         }
 
-        // The maximum comes from the "fieldbuild" row whose idataindex is a base number plus the
-        // user's field level.
+        int nMaxPoint = GetMaxBuildPoint();
+        UILabel costLabel = transform.FindChild("CostFrame/CostText").GetComponent<UILabel>();
+
+        // Saved only once, before the label is ever tinted, so that red is never taken for the
+        // normal color.
+        if (!bNormalCostColorSaved)
+        {
+            normalCostColor = costLabel.color;
+            bNormalCostColorSaved = true;
+        }
+
+        costLabel.text = "" + nBuildPoint.ToString() + "/" + nMaxPoint;
+        costLabel.color = (nBuildPoint >= nMaxPoint) ? fullCostColor : normalCostColor;
+        SelsaTra.ResetPublicResource();
+	}
+
+	/// <summary>
+	/// Reads the maximum build cost from the "fieldbuild" row whose idataindex is a base number
+	/// plus the user's field level. int.Parse throws if the sheet lookup does not return a number.
+	/// </summary>
+	private int GetMaxBuildPoint()
+	{
         string strMaxPoint = AutoXmlParser.Instance.getAttributeFind("fieldbuild", "idataindex", (99011000 + UserData.userInfo.fieldLevel).ToString(), "icastleweaponcost");
-        int nMaxPoint = int.Parse(strMaxPoint);
-
-		transform.FindChild("CostFrame/CostText").GetComponent<UILabel>().text = "" + nBuildPoint.ToString() + "/" + nMaxPoint;
-        SelsaTra.ResetPublicResource();
+        return int.Parse(strMaxPoint);
 	}
 
 	/// <summary>
@@ -452,7 +479,7 @@
             territoryIndex = 1;
         }
                 
-        int nMaxPoint = int.Parse(AutoXmlParser.Instance.getAttributeFind("fieldbuild", "idataindex", (99011000 + UserData.userInfo.fieldLevel).ToString(), "icastleweaponcost"));
+        int nMaxPoint = GetMaxBuildPoint();
 
         if (nBuildPoint + nCost > nMaxPoint)
         {
